The year/amount list can only be scaled, summed or copied as a whole. A calculation that concerns some of the items, such as those from a certain year on or above a certain amount, has to loop over the list itself and repeat the per-item work. Callers should be able to divide or multiply the amounts, total them, and copy from another list of the same type for only the items that meet a condition they supply. Items that do not meet it stay unscaled, uncounted and uncopied. Existing calls must keep working exactly as they do today.

Each of the operations here is a plain loop from index 0 to Count - 1 that touches every item. The two scaling loops call the item's own Divide_NumDb_Amount_ByFactor or Multiply_NumDb_Amount_ByFactor, the total adds up NumDb_Amount, and the own-type copy calls AddOne().CopyFrom(source[index]) for each source item. None of these loops has a way to leave an item out. That suits a caller who wants the whole list, but one who needs a subset has to write the loop again outside the class.

That matters because the list holds one amount per year, and tax-style calculations over years rarely treat every year alike. A caller who wants to raise only the later years, or to total only part of the series, must reach into the items and choose the right scaling method on its own. The list is the natural home for that loop, since it already owns the unrestricted versions.

The main question is how the caller says which items count. A pair of years is the obvious candidate, but it handles only one kind of selection and would need another variant for thresholds on the amount. A start index with a count would force callers to know where an item sits. I prefer to take a Predicate over T_BH_One_Year_Amount_MasShuli: the caller gets the entire item and can test whatever it exposes, and the list does not have to decide what a sensible filter is. Predicate comes from System, so there is no new dependency.

I give the new forms the same names as the existing operations, with the condition as an extra last parameter. I leave the existing signatures alone instead of adding an optional parameter, so code already compiled against them still binds to the same methods. The type holding one iteration's details calls MakeTotalAmount with no arguments and CopyFrom with just a source, and both calls resolve as before because the argument counts differ. The existing loops are also not rerouted through an always-true condition; that would save a few lines but would touch code that has no reason to move.

Take a list with amounts 100, 200 and 300. Today MakeTotalAmount() returns 600 and cannot return anything narrower. With a condition that accepts amounts above 150, the new form skips the first item and returns 500, while the form without arguments still gives 600. If the condition accepts nothing, the running total never moves from its initial 0, which is a sensible answer for an empty selection.

Scaling the same list with that condition calls the item's multiply method twice, for the second and third items, where the present loop calls it three times. I keep the delegation to the item, so whatever rule it applies to its amount holds for a partial scaling too. The condition is evaluated immediately before its item is scaled, so a test on the amount sees that item's value before this call changes it. The division form follows the same order.

The copy needs a little more care. It clears the target first and then adds only the accepted source items, in source order, so a target that held older entries ends up with exactly the selection. With the three amounts above, it receives 200 and 300. If nothing is accepted, the target ends up empty. Since the clearing comes first, passing the list as its own source would probably leave nothing to copy, and filtering in place is a tempting use of this form. I state in its comment that the source must be another list, so nobody takes it for an in-place filter.

I leave the routine that builds items from the year/amount-or-percent list out of this. It reads a different item type, so the same condition could not be applied to it, and a second kind of condition would blur a small feature. The comment at the top of the file should say that scaling, summing and the own-type copy can be limited, so that its description stays complete.

Tests should pin a mixed list where the condition accepts some items: the rejected amounts stay untouched after both multiply and divide, the total is 500 for the example, and the copy holds two items in their original order. I would add a condition that accepts everything, compared against the existing forms, and one that accepts nothing, giving a total of 0 and an empty copy. A target filled beforehand is worth a case as well, to show that old entries do not survive.

@@ -2,6 +2,7 @@
  * Keeps a list of year/amount items whose amounts can all be scaled by a factor or summed. It also
  * has two copy routines: one copies items of its own type, the other builds items from a
  * year/amount-or-percent list.
+ * Scaling, summing and the own-type copy can also be limited to the items that meet a condition.
  */
 using System;
 
@@ -27,12 +28,37 @@
                 this[index].Divide_NumDb_Amount_ByFactor(factor);
             }
         }
+
+        /// <summary>
+        /// Scales only the items for which isIncluded returns true; the others are left as they are.
+        /// </summary>
+        public void Divide_NumDb_Amount_ByFactor(double factor, Predicate<T_BH_One_Year_Amount_MasShuli> isIncluded)
+        {
+            for (int index = 0; index <= this.Count - 1; index++)
+            {
+                if (isIncluded(this[index]))
+                {
+                    this[index].Divide_NumDb_Amount_ByFactor(factor);
+                }
+            }
+        }
  
         public void Multiply_NumDb_Amount_ByFactor(double factor)
         {
             for (int index = 0; index <= this.Count - 1; index++)
             {
                 this[index].Multiply_NumDb_Amount_ByFactor(factor);
+            }
+        }
+
+        public void Multiply_NumDb_Amount_ByFactor(double factor, Predicate<T_BH_One_Year_Amount_MasShuli> isIncluded)
+        {
+            for (int index = 0; index <= this.Count - 1; index++)
+            {
+                if (isIncluded(this[index]))
+                {
+                    this[index].Multiply_NumDb_Amount_ByFactor(factor);
+                }
             }
         }
 
@@ -52,6 +78,21 @@
             return total;
         }
 
+        public double MakeTotalAmount(Predicate<T_BH_One_Year_Amount_MasShuli> isIncluded)
+        {
+            double total = 0;
+
+            for (int index = 0; index <= this.Count - 1; index++)
+            {
+                if (isIncluded(this[index]))
+                {
+                    total += this[index].NumDb_Amount;
+                }
+            }
+
+            return total;
+        }
+
 
         public void CopyFrom( T_BH_ListOfOne_Year_Amount_MasShuli source)
         {
@@ -61,6 +102,25 @@
                 for (int index = 0; index <= source.Count - 1; index++)
                 {
                     this.AddOne().CopyFrom(source[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies only the source items for which isIncluded returns true.
+        /// The source must be another list, because this one is cleared first.
+        /// </summary>
+        public void CopyFrom(T_BH_ListOfOne_Year_Amount_MasShuli source, Predicate<T_BH_One_Year_Amount_MasShuli> isIncluded)
+        {
+            this.Clear();
+            if (source.Count > 0)
+            {
+                for (int index = 0; index <= source.Count - 1; index++)
+                {
+                    if (isIncluded(source[index]))
+                    {
+                        this.AddOne().CopyFrom(source[index]);
+                    }
                 }
             }
         }
